The firewall helper can open a port and remove its rule, but it offers no way to ask whether a rule for a port is already there. Callers must add or remove blindly, and a repeated add leaves a duplicate rule. Please add a read-only check, `HasRule(port)`, that returns true or false without altering the firewall. Opening and removing must keep working exactly as now, including for rules already on users' machines.

Today the helper only writes to the firewall. `OpenPort` names a rule after the port and adds it, and `RemoveRule` deletes by that same name. The comment by the add already says that a second call for the same port makes a second rule with the same name instead of updating the first. So a caller who wants to know whether the port has been opened has nothing to ask. The view model code in the services project calls `CheckPort`, `RemoveRule` and `OpenPort`, but `CheckPort` is about the port being in use, which says nothing about a rule.

The rule name is the only link between adding and removing, and it is typed out twice, with a comment warning that the two texts must stay identical. A query would need a third copy. I prefer to build the name in one private method and have all three operations use it. The text itself must not move by a single character, because rules stored on existing machines carry it: for port 8080 it is "Abre a porta: 8080, utilizada pelo SelfHosting." both before and after. The two comments about keeping the strings in step then need rewording, since there is only one string left.

For the lookup I walk the policy's rules and compare names. Asking the collection for one item by name is the other route, but as far as I know it signals a missing rule with an exception, and a missing rule is a perfectly ordinary answer here. The full name is compared, so a rule for 8080 does not make `HasRule(80)` true: the text sought for 80 is "Abre a porta: 80, utilizada pelo SelfHosting.", which is a different string. With only the 8080 rule present, `HasRule(8080)` returns true and `HasRule(80)` returns false.

I considered making `OpenPort` skip the add when the rule exists, but that changes what current callers get, and a rule someone has disabled would then silently stay disabled. Keeping the query separate leaves that decision to the caller. For the same reason a disabled rule counts as existing, and the documentation of the return value says so. If duplicates are already there, one removal probably takes away only one of them, so the query can still answer true afterwards, which is accurate. Errors from the COM objects propagate, as they do from the other two methods.

A test should pin down the sequence on a machine where rules may be changed: false for an unused port, true after `OpenPort`, false again after `RemoveRule`. It should also check that a port whose digits are a prefix of another's is not confused with it. Adding rules usually needs administrator rights, so such a test probably has to be kept apart from the ordinary ones.

@@ -27,9 +27,8 @@
         firewallRule.InterfaceTypes = "All";
         firewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
         firewallRule.LocalPorts = port.ToString();
-        // RemoveRule finds the rule by this exact name, so both texts must stay identical
-        // including the trailing period.
-        firewallRule.Name = $"Abre a porta: {port}, utilizada pelo SelfHosting.";
+        // RemoveRule and HasRule find the rule by this same name.
+        firewallRule.Name = GetRuleName(port);
 
         INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
         // Adding again for the same port creates a second rule with the same name, not an update.
@@ -43,9 +42,36 @@
     public static void RemoveRule(int port)
     {
         INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-        // Remove deletes by name, so the string must match the Name set in OpenPort for the same
-        // port.
-        firewallPolicy.Rules.Remove($"Abre a porta: {port}, utilizada pelo SelfHosting.");
+        // Remove deletes by name; GetRuleName gives the same text that OpenPort sets.
+        firewallPolicy.Rules.Remove(GetRuleName(port));
+    }
+
+    /// <summary>
+    /// Responsável por retornar se já existe uma regra no firewall para a porta
+    /// </summary>
+    /// <param name="port">Numero da porta a ser consultada</param>
+    /// <returns>Verdadeiro se a regra existe, mesmo que esteja desabilitada</returns>
+    public static bool HasRule(int port)
+    {
+        string ruleName = GetRuleName(port);
+        INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+
+        foreach(INetFwRule rule in firewallPolicy.Rules)
+        {
+            if(rule.Name == ruleName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Rules already stored in the firewall carry this exact text, including the trailing period;
+    // changing it would leave them out of reach of RemoveRule and HasRule.
+    private static string GetRuleName(int port)
+    {
+        return $"Abre a porta: {port}, utilizada pelo SelfHosting.";
     }
 
     /// <summary>
